The room invitation prompt says several things twice. The countdown text is formatted in two places, entering the room and closing the window is spelled out separately for the same-channel and changed-channel cases, and the text choice by game mode sits in a nested block inside a longer chain of conditions. A change to the wording arguments or the join request could easily reach one copy and miss the other. Please simplify this so each of these is stated once and the choice reads as one flat sequence. Players must see the same texts, countdown and join behaviour as today.

The prompt builds its visible text with one expression: the localized string for _languageid, formatted with the host nick and the whole seconds left. That expression stands once where the window opens, right after _leftTime is set to 30, and again in the update while time remains. The two copies are identical today, so nothing is wrong on screen. The weakness is that they must stay identical: if the format ever takes another argument and only the opening copy is changed, the prompt looks right at opening and then string.Format throws a FormatException when the update redraws it.

The join step has the same shape. On the current channel, OnClickOK sends EnterRoomReq with the room number, password string, room kind and music id, then closes the window. After a channel change, OnEnterChannelFinish does exactly the same with the same four values. Accepting an invitation should mean one thing whichever channel the player starts from, and that is easiest to guarantee when both routes run the same body.

The third awkward spot is the choice of text by game mode. It sits in a final else whose only content is another if/else chain, so it adds a level of nesting without adding a decision. An else that holds nothing but an if chain is equivalent to continuing the outer chain, so I can lift those branches up one level and keep their order. The ids stay where they are: 6002 for classic, 6003 for VOS, 6004 for TAIKO, 6005 for KSONG, and 319 for anything else.

It is tempting to go further and drop the branch just before these, since it also assigns 319, the same as the final fallback. That would be a mistake. The comment says the fallback shares its id with SNS rooms, so that preceding branch is probably the SNS case, and it is decided before game mode is looked at. Without it, such a room in classic mode would reach the game mode test and get 6002 instead of 319. The repeated number is therefore not a redundant branch, and I leave it alone.

I also consider turning the game mode tests into a switch, or into a lookup table keyed by mode. A switch needs the GAMEMODE members to be compile-time constants of a matching type, which is probably true but which I would have to check, and a table would add a second structure beside a chain that still has to exist for the earlier branches. Plain comparisons in one chain keep the precedence readable from top to bottom and match the way the code is already written, so that is what I prefer.

For the text, I put the formatting in a small private method named RefreshTip that reads _languageid, _roominfo and _leftTime. It needs no parameters because all three are already fields. The order at opening matters: the language id must be chosen and _leftTime set to 30 before the first call, and both are. The remark about seconds being truncated to an int moves with the expression, because it describes the formatting and not the act of opening.

As an example, take a classic room that reaches the game mode tests. Under the present lines the nested block gives 6002 and the prompt opens showing 30. If the first update passes 0.3, _leftTime becomes 29.7 and the text is formatted again with 29. Under the new lines the flat chain also gives 6002, RefreshTip formats with 30 at opening, and the update calls it with 29.7 left, which again shows 29. When _leftTime is at or below zero the text is not redrawn today, and since the call stays inside the same condition, that holds afterwards too.

For the join step I keep the existing method body and give it a name that suits both callers. Calling something named OnEnterChannelFinish from a click that never changed channel would mislead the next reader, so it becomes EnterInvitedRoom. The server error check still guards the call in EnterChannelRes, so a failed channel reply sends no room request. The comment in OnClickOK that mentions the old name has to follow, and I point it at EnterChannelRes, which is where that path resumes.

The compatibility risk is small. The renamed method is private, and so is the new one. The window is opened by name with a channel number and a room info, and the Lua wrapper creates it through its parameterless constructor; neither depends on anything I touch. I leave the single CloseWindow call in WaitClose as it is, because that method is a callback with its own signature and contains no join request to share.

A test should pin down the text id for each of the four game modes and for a mode outside them, and also for a room caught by the branch before them, with a classic game mode, so that precedence is covered. It should check the displayed seconds at opening and after a fractional step. For accepting, it should confirm that the same-channel click and the successful channel reply each send one room request with the same four values and close the window, and that a reply failing the error check does neither.

@@ -68,36 +68,31 @@
         {
             _languageid = 319;
         }
-        else
+        else if (_roominfo.gamemode == GAMEMODE.SINGLE_GAMEMODE_CLASSIC)
         {
             // Any other room chooses its text by game mode, and falls back to the same id as SNS
             // rooms.
-            if (_roominfo.gamemode == GAMEMODE.SINGLE_GAMEMODE_CLASSIC)
-            {
-                _languageid = 6002;
-            }
-            else if (_roominfo.gamemode == GAMEMODE.SINGLE_GAMEMODE_VOS)
-            {
-                _languageid = 6003;
-            }
-            else if (_roominfo.gamemode == GAMEMODE.SINGLE_GAMEMODE_TAIKO)
-            {
-                _languageid = 6004;
-            }
-            else if (_roominfo.gamemode == GAMEMODE.SINGLE_GAMEMODE_KSONG)
-            {
-                _languageid = 6005;
-            }
-            else
-            {
-                _languageid = 319;
-            }
+            _languageid = 6002;
+        }
+        else if (_roominfo.gamemode == GAMEMODE.SINGLE_GAMEMODE_VOS)
+        {
+            _languageid = 6003;
+        }
+        else if (_roominfo.gamemode == GAMEMODE.SINGLE_GAMEMODE_TAIKO)
+        {
+            _languageid = 6004;
+        }
+        else if (_roominfo.gamemode == GAMEMODE.SINGLE_GAMEMODE_KSONG)
+        {
+            _languageid = 6005;
+        }
+        else
+        {
+            _languageid = 319;
         }
         
         _leftTime = 30;
-        // The format receives the host nick and the seconds truncated to an int, so 29.7 shows as
-        // 29.
-        _tip.text = string.Format(Helper.GetLanguage(_languageid), _roominfo.masternick, (int)_leftTime);
+        RefreshTip();
 
         StartUpdate();
     }
@@ -110,7 +105,7 @@
         _leftTime -= time;
         if (_leftTime > 0)
         {
-            _tip.text = string.Format(Helper.GetLanguage(_languageid), _roominfo.masternick, (int)_leftTime);
+            RefreshTip();
             return false;
         }
         else
@@ -120,6 +115,13 @@
         }
     }
 
+    private void RefreshTip()
+    {
+        // The format receives the host nick and the seconds truncated to an int, so 29.7 shows as
+        // 29.
+        _tip.text = string.Format(Helper.GetLanguage(_languageid), _roominfo.masternick, (int)_leftTime);
+    }
+
     private void WaitClose(object[] pars)
     {
         UIManager.CloseWindow(ConfigData.winName);
@@ -127,7 +129,7 @@
 
     private void OnClickOK(GameObject go)
     {       
-        // When the invite is on another channel, the room is entered from OnEnterChannelFinish
+        // When the invite is on another channel, the room is entered from EnterChannelRes
         // after the channel reply instead.
         if (_channelno != RoleManager.Instance.Channel)
         {
@@ -135,8 +137,7 @@
         }
         else
         {
-            GameNetHandler.EnterRoomReq(_roominfo.roomno, _roominfo.passwdstr, _roominfo.roomkind, _roominfo.musicid);
-            UIManager.CloseWindow(ConfigData.winName);
+            EnterInvitedRoom();
         }
     }
 
@@ -149,11 +150,11 @@
 
         if (Helper.CheckServerErrorCode(packet.res))
         {
-            OnEnterChannelFinish();
+            EnterInvitedRoom();
         }
     }
 
-    private void OnEnterChannelFinish()
+    private void EnterInvitedRoom()
     {
         GameNetHandler.EnterRoomReq(_roominfo.roomno, _roominfo.passwdstr, _roominfo.roomkind, _roominfo.musicid);
         UIManager.CloseWindow(ConfigData.winName);
